Screens built on the presentation workflow execution service have no way to learn that an execution has been altered. Starting, cancelling, deleting, retrying a node, updating a form, or attaching and detaching objects are all forwarded silently, so any other view showing the same execution stays stale until it happens to query again. Let interested code be told, once per successful altering call, what kind of alteration was made and which code it concerns. Failed calls must announce nothing, lookups stay silent, and arguments, results and inner service exceptions must remain as they are today.

PresentationWorkflowExecutionService is a plain forwarder. StartExecution returns whatever the inner service returns, CancelExecution calls the inner CancelExecution and ends, and the other altering members follow the same pattern. The header comment says as much: nothing is cached, filtered or reordered, and the only state is the wrapped reference.

That leaves a gap for the layer the class is named after. If one view cancels an execution, only the code that made the call knows about it. Another view holding a list of the same executions has nothing to listen to, so it must poll, be refreshed by hand, or go on showing an execution that has already been cancelled. The knowledge exists for a moment inside this class, at the point where the inner call returns, and is then dropped.

This is a sensible place to fill the gap, because a request that goes through the wrapper passes one well-defined point after it has succeeded. Having each caller broadcast its own alterations would scatter the duty and make it easy to forget. Putting it in the inner service would probably mix a screen concern into code that may also serve callers with no screens at all.

I use an ordinary .NET event, ExecutionChanged, of type EventHandler with an argument class derived from EventArgs. It needs only the System namespace, which becomes one more import. One event with a kind is better than nine separate events: a list that merely wants to refresh subscribes once, and a view that cares only about deletions tests the Change property. The kinds are Started, Cancelled, Deleted, ObjectAttached, ObjectDetached, FormUpdated and NodeRetryRequested.

The second thing a handler needs is a code. For the two start calls the useful one is the code the inner service hands back, since that is what the caller receives as well. For the others it is the first argument of the call. I describe it in exactly those terms on the Code property instead of calling it an execution id, because RetryNode takes activeTaskId_, which by its name is a task code. A handler that compares it with execution codes would be wrong for that one kind, so the documentation has to say so.

Order matters more than anything else here. The announcement comes after the inner call, never before it. A handler that reacts by querying again then asks once the alteration has returned, and an inner call that throws leaves the method before the announcement is reached. No try or finally is involved, so the inner exception travels to the caller exactly as it does now.

Take StartExecution, and suppose the inner service returns a code standing for 4711. Today the caller gets 4711 and nobody else hears of it. With the event, the result is held in a local, subscribers receive Started with 4711, and the caller still gets that same 4711. With no subscribers the handler reference is null, the raising method does nothing, and the call is indistinguishable from today's.

Now take DeleteExecution with a code standing for 12, where the inner service refuses by throwing. Today the exception reaches the caller, and that remains so; no Deleted announcement is made, so no view drops a row for an execution that is still there. If the inner call succeeds instead, subscribers get Deleted with 12 exactly once. ForceDeleteExecution announces the same kind, because for a view the consequence is the same: the execution should no longer be shown.

RetryNode is the awkward one. It returns an MBool which this class deliberately passes on without inspection, and I keep it that way. The value probably says whether the retry was accepted, but deciding that here would put meaning into a class that has none. So the kind is named NodeRetryRequested and is announced whenever the inner call returns. The worst outcome is one needless refresh after a retry that did nothing, which is far cheaper than a missed one.

A handler that throws needs a decision too. By then the inner service has done its work, so an escaping exception makes a successful start look failed and costs the caller the returned code. Swallowing it would hide a defect in a view, and nothing in these lines offers a place to report it. I let it propagate, which is how .NET events normally behave, and state on the event that handlers should not throw. This can only happen where some code has chosen to subscribe.

Handlers run synchronously on the thread that made the call. A view that must be updated on its own thread has to switch over itself; this class knows nothing about the kind of screen in use. The raising method copies the delegate to a local before testing it, so a handler that unsubscribes on another thread between the test and the invocation cannot turn the call into a null reference failure.

Subscriptions also bring in lifetime. The service now holds references to its subscribers, so a short-lived view attached to a long-lived instance has to detach when it closes. How long instances live, and whether one is shared between users, still has to be checked where the service is created. The event is a member of the concrete class and not of IWorkflowExecutionService, because widening the interface would oblige every other implementation to follow. Code that holds only the interface must therefore get the concrete instance in order to subscribe.

Two existing comments would become false and have to change with the behaviour. The header says the wrapped reference is the only state, while the list of subscribers is state as well. The field's summary says every member reads it, which no longer holds once there is an event and a raising method beside it. The remark on RetryNode that the MBool is returned without inspection stays true.

Tests should use a stub inner service and pin down a few things: each of the nine altering calls announces exactly once, with the right kind and code; the announcement happens after the stub has been called; a throwing stub yields the same exception and no announcement; lookups announce nothing. For the two start calls the stub should return a code different from its input, so that a mix-up between argument and result shows. A RetryNode case should confirm that the MBool comes back untouched, and one run with no subscriber should confirm that plain forwarding still works.

@@ -2,9 +2,12 @@
  * Passes every workflow execution request straight to the service supplied at construction and
  * returns its result unchanged. Nothing is cached, filtered or reordered here, so each call
  * reaches the inner service once with the same arguments. Any exception the inner service throws
- * propagates to the caller as is. The only state is the wrapped service reference, which does not
- * change after construction.
+ * propagates to the caller as is. After a call that alters an execution has returned, the
+ * subscribers of ExecutionChanged are told about it; lookups announce nothing. Besides the wrapped
+ * service reference, which does not change after construction, the only state is the list of
+ * subscribers.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.Services.API;
 using TorroVan.Messages;
@@ -17,14 +20,80 @@
 namespace TorroVan.Services.Cache
 {
 	/// <summary>
+	/// The kinds of alteration announced by PresentationWorkflowExecutionService.
+	/// </summary>
+	public enum WorkflowExecutionChange
+	{
+		/// <summary>An execution was started.</summary>
+		Started,
+		/// <summary>An execution was cancelled.</summary>
+		Cancelled,
+		/// <summary>An execution was deleted, forcibly or not.</summary>
+		Deleted,
+		/// <summary>An object was attached to an execution.</summary>
+		ObjectAttached,
+		/// <summary>An object was detached from an execution.</summary>
+		ObjectDetached,
+		/// <summary>The form data was updated.</summary>
+		FormUpdated,
+		/// <summary>A node retry was requested; its outcome is not examined.</summary>
+		NodeRetryRequested
+	}
+
+	/// <summary>
+	/// Tells what was altered by a call that the inner service has completed.
+	/// </summary>
+	public class WorkflowExecutionChangedEventArgs : EventArgs
+	{
+		private readonly WorkflowExecutionChange change;
+		private readonly MCode code;
+
+		public WorkflowExecutionChangedEventArgs(WorkflowExecutionChange change, MCode code)
+		{
+			this.change = change;
+			this.code = code;
+		}
+
+		public WorkflowExecutionChange Change
+		{
+			get { return change; }
+		}
+
+		/// <summary>
+		/// For Started, the code returned by the inner service; otherwise the first argument of
+		/// the call, which for NodeRetryRequested is the active task id.
+		/// </summary>
+		public MCode Code
+		{
+			get { return code; }
+		}
+	}
+
+	/// <summary>
 	/// Implementation of service interface 'WorkflowExecution'
 	/// </summary>
 	public class PresentationWorkflowExecutionService : IWorkflowExecutionService 
 	{
 		/// <summary>
-		/// Set once in the constructor and never reassigned; every member reads it.
+		/// Set once in the constructor and never reassigned; every service method reads it.
 		/// </summary>
 		private IWorkflowExecutionService workFlowExecutionService;
+
+		/// <summary>
+		/// Raised on the calling thread after the inner service has completed an altering call, and
+		/// not raised when that call throws. Handlers should not throw: the alteration is already
+		/// made, and their exception would reach the caller in place of the result.
+		/// </summary>
+		public event EventHandler<WorkflowExecutionChangedEventArgs> ExecutionChanged;
+
+		private void RaiseExecutionChanged(WorkflowExecutionChange change, MCode code)
+		{
+			EventHandler<WorkflowExecutionChangedEventArgs> handler = ExecutionChanged;
+			if (handler != null)
+			{
+				handler(this, new WorkflowExecutionChangedEventArgs(change, code));
+			}
+		}
 	
 		/// <summary>
 		/// No null check is made, so a null argument is accepted here and fails only when a method
@@ -60,7 +129,9 @@
 		/// </summary>
 		public MCode StartExecutionForObject(MWFStartExecutionData data)
 		{			
-			return workFlowExecutionService.StartExecutionForObject(data);
+			MCode result = workFlowExecutionService.StartExecutionForObject(data);
+			RaiseExecutionChanged(WorkflowExecutionChange.Started, result);
+			return result;
 		}
 		
 		
@@ -78,7 +149,9 @@
 		
 		public MCode StartExecution(MCode tmpthisinstance)
 		{			
-			return workFlowExecutionService.StartExecution(tmpthisinstance);
+			MCode result = workFlowExecutionService.StartExecution(tmpthisinstance);
+			RaiseExecutionChanged(WorkflowExecutionChange.Started, result);
+			return result;
 		}
 		
 		
@@ -86,6 +159,7 @@
 		{						
 
 			workFlowExecutionService.CancelExecution(tmpthisinstance);
+			RaiseExecutionChanged(WorkflowExecutionChange.Cancelled, tmpthisinstance);
 		}
 		
 		
@@ -93,6 +167,7 @@
 		{						
 
 			workFlowExecutionService.DeleteExecution(tmpthisinstance);
+			RaiseExecutionChanged(WorkflowExecutionChange.Deleted, tmpthisinstance);
 		}
 		
 		
@@ -104,6 +179,7 @@
 		{						
 
 			workFlowExecutionService.ForceDeleteExecution(tmpparamexecutionId);
+			RaiseExecutionChanged(WorkflowExecutionChange.Deleted, tmpparamexecutionId);
 		}
 		
 		
@@ -111,6 +187,7 @@
 		{						
 
 			workFlowExecutionService.DetachObjectFromExecution(tmpthisinstance);
+			RaiseExecutionChanged(WorkflowExecutionChange.ObjectDetached, tmpthisinstance);
 		}
 		
 		
@@ -131,7 +208,9 @@
 		/// </summary>
 		public MBool RetryNode(MCode activeTaskId_)
 		{			
-			return workFlowExecutionService.RetryNode(activeTaskId_);
+			MBool result = workFlowExecutionService.RetryNode(activeTaskId_);
+			RaiseExecutionChanged(WorkflowExecutionChange.NodeRetryRequested, activeTaskId_);
+			return result;
 		}
 		
 		
@@ -139,6 +218,7 @@
 		{						
 
 			workFlowExecutionService.UpdateForm(tmpthisinstance, data);
+			RaiseExecutionChanged(WorkflowExecutionChange.FormUpdated, tmpthisinstance);
 		}
 		
 		
@@ -146,6 +226,7 @@
 		{						
 
 			workFlowExecutionService.AttachObjectToExecution(tmpthisinstance, objectId_);
+			RaiseExecutionChanged(WorkflowExecutionChange.ObjectAttached, tmpthisinstance);
 		}
 }
 }
